The input script's "show" command always prints the whole screen. On a busy scene a script that only cares about one panel gets a long dump, and any words after "show" are silently ignored. "show" should optionally take an object name and print only that active object and everything below it. A plain "show" must keep printing exactly what it prints today.

Today `Execute` handles "show" by calling the parameterless `Show()`. That method prints a "-- screen at … s" header and then walks every live root object through the private recursive `Show(GameObject)`. `Execute` already builds `argument` by joining every word after the command, but the "show" case never looks at it. A line like "3 show Menu" therefore prints the same full dump as "3 show". Scripts are one action per line, and the point of "show" is to let a script or test read back what is on screen. Being able to narrow the output to the panel under test makes those readings shorter and more stable, because unrelated parts of the scene no longer leak into them.

The file already has a lookup that fits. `Find<T>(name)` returns the first component of a type on an active object with that name, and prints "not found: …" when there is none. Using `Find<Transform>` gives me the named object without a second search routine. "hover" already does the same thing. I considered filtering inside the recursive `Show(GameObject)` by passing a name down. That would mean printing only once the walk reaches the match, which threads state through the recursion for no gain. Starting the existing recursion at the found object is simpler and reuses it unchanged, including its `activeSelf` checks for children.

The public `Show()` may be called from elsewhere, so it stays with the same output. It now delegates to a new public `Show(string name)`, where null means the whole screen. There is a trap here. `Show(null)` would be ambiguous between `Show(string)` and the private `Show(GameObject)`, so the delegating call passes `(string)null`. In `Execute`, a bare "show" line yields an empty `argument`, which I map to null. Anything else is taken as the name. Joining all remaining words means names with spaces work, as they already do for "click" and "hover".

For a named view the header reads "-- Menu at … s" rather than "-- screen at … s", so the output says which part it shows. The time is formatted exactly as before. If the name matches no active object, `Find` prints its "not found: Transform Menu" line after the header and nothing else follows. That is consistent with how "click" and "hover" report a missing target. It also avoids the null dereference that "hover" would hit.

Example: "3 show" prints the "-- screen at …" header and every active root's texts, images, buttons and audio, both now and afterwards. "3 show Menu" currently gives that same full dump. Afterwards it prints "-- Menu at …" followed only by the lines for Menu and its active descendants. A test should pin down three things: a bare "show" output is byte-for-byte unchanged, a named show lists only the subtree, and an unknown name prints the header plus the "not found" line.

@@ -99,7 +99,7 @@
                 Input.ReleaseMouse(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show();
+                Show(argument.Length > 0 ? argument : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[1]);
@@ -128,10 +128,30 @@
     /// </summary>
     public static void Show()
     {
-        Console.WriteLine("-- screen at " + Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture) + " s");
-        foreach (GameObject root in Engine.LiveObjects().Where(o => o.transform.parent == null))
+        Show((string)null);
+    }
+
+    /// <summary>
+    /// Prints like Show(), but only the active object of that name and what lies below it
+    /// (the whole screen when null).
+    /// </summary>
+    public static void Show(string name)
+    {
+        string at = " at " + Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture) + " s";
+        if (name == null)
         {
-            Show(root);
+            Console.WriteLine("-- screen" + at);
+            foreach (GameObject root in Engine.LiveObjects().Where(o => o.transform.parent == null))
+            {
+                Show(root);
+            }
+            return;
+        }
+        Console.WriteLine("-- " + name + at);
+        Transform target = Find<Transform>(name);
+        if (target != null)
+        {
+            Show(target.gameObject);
         }
     }
 
